The scene tests spell the same things out several times over. The Dev menu's five labels are typed once inside the expected "tap:" line and again as the loop's array. A button's backdrop is looked up twice per iteration. The private-pixel read sits inline in an assertion. The wall's face-to-UV-scale rule is buried in a nested conditional. The "about half" alpha range is repeated for the sign and the fader.

Tidy this so each rule and each piece of data is stated once. Every existing check must keep its exact strength, so adding a button or adjusting a tolerance means changing one place.

The menu test states its button list twice. The first assertion expects the literal text "tap: Button(Race!), Button(Quack Island), Button(Brands Hatched), Button(Castaway Cove), Button(Back)\n" in the output of `game.Play("wait 0.1", "show")`. A few lines later the loop walks `new[] { "Race!", "Quack Island", "Brands Hatched", "Castaway Cove", "Back" }` and rebuilds each name with `"Button(" + label + ")"`. If the menu gains a button or a label changes, both copies have to be kept in step by hand. A mismatch between them would not show as a clear failure of the test's intent.

I want one static array of labels and one small function that turns a label into its button name. The expected "tap:" line is then built from that array with `string.Join(", ", ...)` and a trailing "\n". For the current five labels this gives exactly the same string as the literal does now. `Assert.Contains` therefore checks the same substring. The loop iterates the same array and finds each button through the same naming function.

To map the labels I use `System.Array.ConvertAll` with the naming function as a method group. This avoids bringing in LINQ. It also avoids adding a `using System;`, which could clash with UnityEngine names such as `Object` or `Random`. Writing the namespace out in full costs nothing.

Inside the loop, `button.GetComponentInChildren<ButtonBackground>()` is called twice: once to reach the texture and once for the distance check. I fetch it once into a local. The colour assertion is hard to read because the cast to `Texture2D`, the private "pixels" field and the `[0]` index all sit inside an `Assert.Equal`. A `BackdropColour` helper takes the `ButtonBackground` and returns the first pixel. The expected side, `menu.blueBackground` for "Back" and `menu.redBackground` otherwise, stays as it is.

The distance check compares `(backdrop.position - eye).magnitude` with `(button.position - eye).magnitude`. It reads better as two calls to a `DistanceFrom(eye, transform)` helper, and the strict `>` stays.

I also move `eye` out of the loop. No game time passes between iterations, since only `Game.Find` and component reads happen there. The camera's position therefore cannot change, and the value is identical to reading it each time.

The wall loop computes its scale with a nested conditional: `n.y != 0 ? (10, 1) : n.x != 0 ? (1, 2) : (10, 2)`. It then snaps `mesh.uv[i]` to a corner of that scale and compares. The face rule is the real knowledge in that block, so I give it a named helper, `WallUvScale(Vector3 normal)`. Inside it are plain ifs in the same order: y first, then x, then the default. The comment that lists the three cases moves onto the helper and the loop's comment is shortened, so neither comment is left untrue.

I also read `mesh.uv[i]` into a local. Unity's `mesh.uv` hands back a fresh array on each access, so the present code copies it three times per vertex. The check itself stays the same: the UV must equal the corner built from its own components against the scale.

Two examples show the behaviour is unchanged. Take a vertex with normal (0, 1, 0) whose UV is (10, 0). Today `scale` is (10, 1), the corner is (10 because x > 0, 0), and the assertion passes. With the helper, `WallUvScale` returns (10, 1) at the first if and the expected vector is the same (10, 0). A vertex with normal (0, 0, -1) and UV (5, 2) fails both ways. The scale is (10, 2) in each version, the corner is (10, 2), and (5, 2) does not equal it. So the helper neither hides nor invents a failure.

The "about half" range, `Assert.InRange(..., 0.45f, 0.55f)`, appears once for the sign's alpha after 1.25 seconds and once for the fader's alpha after 0.5 seconds. Both are the same claim about a linear fade caught at its midpoint. `AssertAboutHalf(float alpha)` keeps the bounds in one place. An alpha of 0.5 passes and 0.44 fails, just as before.

The shadow check, `(expected - shadow.position).magnitude < 0.001f`, becomes `AssertNear(expected, actual)` with the same strict bound. The expected vector is still built from the rider's x and z at a height of 0.08.

I leave the FPS range (49 to 51) alone. It is a different quantity with different bounds, and folding it into a generic range helper would gain nothing. The gate's `Assert.Equal(4.5f, gate.position.y, 3)` and the fader's final `Assert.Equal(1, fade.color.a)` stay inline for the same reason, since each appears only once.

No test is renamed and no assertion is removed or widened. The test names are probably what a runner or CI filter keys on, so they stay put. The one thing to check after the change is that the built "tap:" string still matches character for character. That means the separator is ", ", the prefix "tap: " keeps its trailing space, and the final "\n" is present. That string is the only check whose expected value is now computed instead of written out.

All new helpers are private statics at the foot of the class. The label array sits at the top beside the first test that uses it. None of this changes the public surface that anything outside these tests could rely on.

@@ -10,27 +10,31 @@
 
 public class SceneTests
 {
+	// The Dev menu's button labels, in the order the buttons are created from top to bottom.
+	static readonly string[] MenuLabels = { "Race!", "Quack Island", "Brands Hatched", "Castaway Cove", "Back" };
+
 	[Fact]
 	public void DevMenuStacksItsFiveButtonsInCallOrderWithTheirColours()
 	{
 		Game game = new Game("Dev");
-		Assert.Contains("tap: Button(Race!), Button(Quack Island), Button(Brands Hatched), Button(Castaway Cove), Button(Back)\n", game.Play("wait 0.1", "show"));
+		string[] names = System.Array.ConvertAll(MenuLabels, ButtonName);
+		Assert.Contains("tap: " + string.Join(", ", names) + "\n", game.Play("wait 0.1", "show"));
 		devMenu menu = Camera.main.GetComponent<devMenu>();
+		Vector3 eye = Camera.main.transform.position;
 		// Each button must sit below the one before it, so the order of the labels matches top to
 		// bottom.
 		float above = float.MaxValue;
-		foreach (string label in new[] { "Race!", "Quack Island", "Brands Hatched", "Castaway Cove", "Back" })
+		foreach (string label in MenuLabels)
 		{
-			GameObject button = Game.Find("Button(" + label + ")");
+			GameObject button = Game.Find(ButtonName(label));
 			Assert.True(button.transform.position.y < above);
 			above = button.transform.position.y;
-			Texture2D backdrop = (Texture2D)button.GetComponentInChildren<ButtonBackground>().renderer.material.mainTexture;
+			ButtonBackground backdrop = button.GetComponentInChildren<ButtonBackground>();
 			// The colour is read from the backdrop texture's private pixels: Back is blue and the
 			// others are red.
-			Assert.Equal(label == "Back" ? menu.blueBackground : menu.redBackground, Game.Private<Color[]>(backdrop, "pixels")[0]);
-			Vector3 eye = Camera.main.transform.position;
+			Assert.Equal(label == "Back" ? menu.blueBackground : menu.redBackground, BackdropColour(backdrop));
 			// Each backdrop is farther from the camera than its button.
-			Assert.True((button.GetComponentInChildren<ButtonBackground>().transform.position - eye).magnitude > (button.transform.position - eye).magnitude);
+			Assert.True(DistanceFrom(eye, backdrop.transform) > DistanceFrom(eye, button.transform));
 		}
 	}
 
@@ -54,12 +58,10 @@
 		Mesh mesh = wall.GetComponent<MeshFilter>().mesh;
 		for (int i = 0; i < mesh.vertices.Length; i++)
 		{
-			Vector3 n = mesh.normals[i];
-			// The UV scale depends on the face: a face with a y normal is 10 by 1, a face with an
-			// x normal is 1 by 2, and any other face is 10 by 2.
-			Vector2 scale = n.y != 0 ? new Vector2(10, 1) : n.x != 0 ? new Vector2(1, 2) : new Vector2(10, 2);
-			Vector2 corner = new Vector2(mesh.uv[i].x > 0 ? scale.x : 0, mesh.uv[i].y > 0 ? scale.y : 0);
-			Assert.Equal(corner, mesh.uv[i]);
+			// The UV scale depends on the face's normal, and each UV sits on a corner of that scale.
+			Vector2 scale = WallUvScale(mesh.normals[i]);
+			Vector2 uv = mesh.uv[i];
+			Assert.Equal(new Vector2(uv.x > 0 ? scale.x : 0, uv.y > 0 ? scale.y : 0), uv);
 		}
 		Assert.Equal(new Vector2(0.2f, 0.2f), wall.renderer.material.mainTextureScale);
 
@@ -68,7 +70,7 @@
 		// After 1.25 seconds the sign is half faded and has moved up and towards +x, and the
 		// counter reads about 50; by 2.55 seconds the sign is destroyed.
 		game.Play("wait 1.25");
-		Assert.InRange(sign.renderer.material.color.a, 0.45f, 0.55f);
+		AssertAboutHalf(sign.renderer.material.color.a);
 		Assert.True(sign.transform.position.y > start.y && sign.transform.position.x > start.x);
 		Assert.InRange(Camera.main.GetComponent<RenderStats>().FPS, 49, 51);
 		game.Play("wait 1.3");
@@ -86,7 +88,7 @@
 
 		game.Play("wait 3", "ride 10.5 -0.5");
 		// The shadow tracks the rider's x and z at a fixed height of 0.08.
-		Assert.True((new Vector3(rider.transform.position.x, 0.08f, rider.transform.position.z) - shadow.position).magnitude < 0.001f);
+		AssertNear(new Vector3(rider.transform.position.x, 0.08f, rider.transform.position.z), shadow.position);
 		// The gate is rising from 1.5 after a 10.5-second ride and is at 4.5 two seconds later.
 		Assert.True(gate.position.y > 1.5f && gate.position.y < 4.5f, "rising");
 		game.Play("ride 2 -0.5");
@@ -97,8 +99,45 @@
 		// Fade(1, true) brings the alpha to about half at 0.5 seconds and to 1 by 1.1 seconds.
 		fader.Fade(1, true);
 		game.Play("wait 0.5");
-		Assert.InRange(fade.color.a, 0.45f, 0.55f);
+		AssertAboutHalf(fade.color.a);
 		game.Play("wait 0.6");
 		Assert.Equal(1, fade.color.a);
 	}
+
+	static string ButtonName(string label)
+	{
+		return "Button(" + label + ")";
+	}
+
+	static Color BackdropColour(ButtonBackground backdrop)
+	{
+		Texture2D texture = (Texture2D)backdrop.renderer.material.mainTexture;
+		return Game.Private<Color[]>(texture, "pixels")[0];
+	}
+
+	static float DistanceFrom(Vector3 eye, Transform piece)
+	{
+		return (piece.position - eye).magnitude;
+	}
+
+	// The wall's UV scale for a face: a face with a y normal is 10 by 1, a face with an x normal
+	// is 1 by 2, and any other face is 10 by 2.
+	static Vector2 WallUvScale(Vector3 normal)
+	{
+		if (normal.y != 0)
+			return new Vector2(10, 1);
+		if (normal.x != 0)
+			return new Vector2(1, 2);
+		return new Vector2(10, 2);
+	}
+
+	static void AssertAboutHalf(float alpha)
+	{
+		Assert.InRange(alpha, 0.45f, 0.55f);
+	}
+
+	static void AssertNear(Vector3 expected, Vector3 actual)
+	{
+		Assert.True((expected - actual).magnitude < 0.001f);
+	}
 }
